The DSX token enums only describe in a comment that most keywords come in start/end pairs, and that terminator blocks have a start and an end punctuator. Code holding a start token cannot ask which token closes it, so each place that needs the answer has to spell out the pairing itself. Please make that question answerable from the token, for both keywords and punctuators. Tokens that open nothing, such as `Begin`, `Comment`, `EqualsTerminator` or any end token, should give a clear "no partner" answer. Existing enum members and their values must stay as they are.

The summary on `Keyword` says that most entries come in start/end pairs, one pair per DSX section or block type, and that `Begin`, `End`, `Comment` and `Terminator` stand alone. The summary on `Punctuator` says that its three tokens mark where terminator blocks start, end or are assigned. Both statements are prose only. No code next to the enums turns them into something a caller can use, so a caller that holds `Keyword.DsJob` and wants `Keyword.DsJobEnd` has to know the naming convention and write the pairing again.

Callers do need individual end tokens: `DsxEmit` already names `Keyword.DsTableDefsEnd` explicitly when it builds a node. That works while the section is known in advance. It does not help code that receives a start token as a value, for example code that checks whether a closing token fits the block that was opened. I want the pairing stated once, beside the enums it describes.

The tempting shortcut is arithmetic: treat each end token as the member after its start token and return the value plus one. The enums themselves argue against this. `Begin` is the first member of `Keyword`, and the summary says that it stands alone, so a plain plus one rule would give it a partner it should not have. `EqualsTerminator` is the first member of `Punctuator`, so the same rule would return whichever token comes next, although an assignment marker does not open a block. Exceptions could be bolted on, but the result would still depend on declaration order, and a member inserted in the wrong place would change answers without any compiler error. Deriving the name by appending "End" and parsing it is no better, because it moves the check to run time and does not suit `StartTerminator`. I therefore write the pairs out in a switch expression.

I put the lookup in a small static class, `DsxTokenPairs`, with one `MatchingEnd` extension method per enum. An enum cannot carry methods, and an extension method reads naturally on a token value. I prefer this to a member of `DsxLanguageServices`, since the answer depends on the token alone and needs no language instance. The two overloads share a name because they answer the same question, and the parameter type separates them.

The return type is nullable, so null means that the token opens nothing. Throwing would be wrong, because asking about `Comment` is a legitimate question with a negative answer. Returning the token itself would be ambiguous. End tokens also give null: the lookup runs from start to end only, and `HeaderEnd` does not open anything. A value outside the declared members falls into the same discard arm and gives null too.

Take `Keyword.Header` as an example. Today a caller can only write `Keyword.HeaderEnd` by hand; with the lookup, `Keyword.Header.MatchingEnd()` gives `Keyword.HeaderEnd`, while `Keyword.Begin.MatchingEnd()` gives null. On the punctuator side, `Punctuator.StartTerminator.MatchingEnd()` gives `Punctuator.EndTerminator`, and `Punctuator.EqualsTerminator.MatchingEnd()` gives null.

The explicit table has one cost: someone who introduces a new pair in `Keyword` must also extend the switch, because the discard arm would otherwise answer null for the new start token. I say so in the summary on `Keyword`, where that person will be working. The summary on `Punctuator` gets a sentence naming its only pair, and the comment at the top of the file mentions that the lookup lives here. The enum members keep their names, order and values, so code that uses them today is unaffected.

A test should pin down all thirteen keyword pairs and the single punctuator pair, and assert null for `Begin`, `End`, `Comment`, `Terminator`, `EqualsTerminator` and every end token. It would also be useful to walk every `Keyword` member whose name ends in "End", apart from `End` itself, and check that exactly one start token maps to it. That check would catch a pair that is declared in the enum but forgotten in the switch.

@@ -4,7 +4,8 @@
  * framework uses to classify tree nodes. A static constructor creates the single Instance and then
  * registers the non-compound node count. Pretty printing is wired in through a template read from
  * a resource file and cached after the first read, plus a shared DsxPrettyPrinter that is reset
- * whenever the language set changes.
+ * whenever the language set changes. The DSX token enums are declared here as well, together with
+ * the lookup that leads from a start token to the token that closes it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Most entries come in start/end pairs, one pair per DSX section or block type; Begin, End,
-/// Comment and Terminator stand alone.
+/// Comment and Terminator stand alone. DsxTokenPairs lists the pairs explicitly, so a new pair has
+/// to be entered there too.
 /// </summary>
 public enum Keyword {
   Begin,
@@ -55,6 +57,7 @@
 
 /// <summary>
 /// The three punctuation tokens that mark where terminator blocks start, end or are assigned.
+/// StartTerminator and EndTerminator form the only pair.
 /// </summary>
 public enum Punctuator {
   EqualsTerminator,
@@ -63,6 +66,41 @@
 }
 
 
+
+/// <summary>
+/// Finds the token that closes a start token. Tokens that open nothing, which includes every end
+/// token, have no partner and give null.
+/// </summary>
+public static class DsxTokenPairs {
+  /// <summary>
+  /// The pairs are written out rather than derived from the enum order, because neighbouring
+  /// entries such as Comment and Terminator do not always belong together.
+  /// </summary>
+  public static Keyword? MatchingEnd(this Keyword start) => start switch {
+    Keyword.Header => Keyword.HeaderEnd,
+    Keyword.DsJob => Keyword.DsJobEnd,
+    Keyword.DsSharedContainer => Keyword.DsSharedContainerEnd,
+    Keyword.DsExecJob => Keyword.DsExecJobEnd,
+    Keyword.DsRoutines => Keyword.DsRoutinesEnd,
+    Keyword.DsTableDefs => Keyword.DsTableDefsEnd,
+    Keyword.DsParameterSets => Keyword.DsParameterSetsEnd,
+    Keyword.DsStageTypes => Keyword.DsStageTypesEnd,
+    Keyword.DsScript => Keyword.DsScriptEnd,
+    Keyword.DsBpSource => Keyword.DsBpSourceEnd,
+    Keyword.DsBpBinary => Keyword.DsBpBinaryEnd,
+    Keyword.DsRecord => Keyword.DsRecordEnd,
+    Keyword.DsSubRecord => Keyword.DsSubRecordEnd,
+    _ => null
+  };
+
+  /// <summary>
+  /// EqualsTerminator marks an assignment, not the start of a block, so it has no partner.
+  /// </summary>
+  public static Punctuator? MatchingEnd(this Punctuator start) => start switch {
+    Punctuator.StartTerminator => Punctuator.EndTerminator,
+    _ => null
+  };
+}
 
 ///<summary>
 /// Includes all the configuration needed to process the languages supported by the system.
